JsonApiClient builds request URLs by pasting the base, a '/', and the segments joined with '/', with no regard for slashes already there. A base URL ending in '/' or a segment with a leading or trailing '/' produces doubled slashes such as .../api/v1//repos/..., and a call with no segments hits the base with an extra trailing '/'. Many servers treat these as different or missing routes. All three request methods should put exactly one '/' at each join. Slashes inside a segment, and any query a segment carries, must still pass through unchanged.

Each of the three request methods, GetJson, PostJson and PostContent, builds its URL inline with the same interpolation: BaseURL, then a literal '/', then String.Join('/', path). Nothing looks at what is already at the edges. A base ending in '/' gets a second slash. A segment starting or ending in '/' adds its own slash next to the joining one. With no segments, String.Join returns an empty string, so the URL ends in a bare '/'.

Here is a concrete case. With BaseURL "http://h/api/v1/" and the segments repos, o, n, releases, the current code requests "http://h/api/v1//repos/o/n/releases". Some servers and proxies collapse the double slash. Others route it differently or return 404. When that happens GetJson quietly returns null with a non-OK status, and the caller cannot tell a missing resource from a malformed URL. The two POST methods only log the failed URL and the response, and the doubled slash is easy to miss in the log.

The clients of this class build their base as "{0}/api/v1" and pass owner, repository name, ref and job variables as separate segments. Those values come from configuration and job variables, so a stray slash at either end is entirely plausible, for example a repository path copied with a trailing '/'. The class should absorb that at the join. Each caller should not have to sanitise every segment.

I want one private helper that builds the URL, called from all three methods. Today the same expression is copied three times, and fixing it in three places invites them to drift apart again. The helper takes BaseURL with trailing slashes trimmed. For each segment it appends a single '/' and then the segment with slashes trimmed from both ends. It uses StringBuilder, which System.Text, already imported, provides.

I considered normalising BaseURL once in the constructor. That would change the value of the public BaseURL property, which other code may read or compare, so the trimming stays inside the helper and BaseURL keeps exactly what was passed. I also considered building a Uri and combining paths with it. Uri would escape characters and treat a segment carrying "?ref=..." differently. One caller relies on passing "filename?ref=branch" as a single segment and expects the query to survive verbatim, so the plain string approach with no escaping stays.

Slashes inside a segment are kept. A contents lookup for "dir/file.txt?ref=main" must still yield ".../contents/dir/file.txt?ref=main", and trimming only the ends guarantees that. The only part of such a value that could be touched is a trailing '/' at the very end of the query. Git ref names cannot end in '/', so this does not change any URL a caller rightly builds.

Empty segments are where I have to be careful not to change meaning. Dropping them would turn, for example, a release lookup with an empty id into a request for the release list. That silently hits a different endpoint, which is worse than a 404. So an empty segment still produces an empty path part, "a//b", exactly as today. A segment that is only "/" trims to empty and behaves the same way. A null segment is currently treated as empty by String.Join. Calling Trim on null would throw, so the helper maps null to an empty string first and keeps that behaviour. If the params array itself is null, String.Join throws today. I don't want a new failure mode here, and a null array has no segments, so the helper treats it as no segments.

The no-segment case is the one visible change beyond doubled slashes. GetJson(out r) with no path currently requests "B/" and will now request "B". I think that is the right reading of "join the segments onto the base": with nothing to join, the URL is the base. The task names this explicitly so nobody is surprised. The comment above GetJson describes the join as "as given, without escaping" with the example B/repos/x. That remains true for plain segments, but I need to rewrite it to describe the trimming. The file header also says each call "joins path segments onto the base" and should spell out the single-slash rule. The comment on the helper itself carries the example with slashes at the edges.

A second example shows the unchanged path. With base "http://h/api/v1" and the segments repos, o, n, contents, "f.txt?ref=dev", the old code gives "http://h/api/v1/repos/o/n/contents/f.txt?ref=dev" and the new code gives the same string. Well-formed calls are byte-for-byte identical, so existing callers keep getting what they get today. A doubled slash can still appear inside BaseURL itself, for instance when a caller formats "{0}/api/v1" with a base that already ends in '/'. That is probably worth checking in the caller separately. It is outside what this client can see or should rewrite, because it only trims the end of its base.

A test should pin down the following. A base with and without a trailing slash gives the same URL. Segments with leading and trailing slashes give single joins. Inner slashes and a "?ref=" query survive untouched. An empty or null segment still yields "//" at that position. No segments yields the bare base. The test can go through the helper's output, or through the RequestUri logged on a failed POST against a stub handler.

@@ -1,9 +1,10 @@
 /*
  * Blocking JSON client for a REST API under a base URL. Each call joins path segments onto the
- * base, waits on HttpClient for the response, parses the body as JSON only on the expected success
- * status, and returns the status code. GET expects 200 OK and both POST methods expect 201
- * Created. Any other status yields a null response, and the POST methods also log the URL and
- * response as warnings.
+ * base with exactly one '/' at every join (slashes at the end of the base and at either end of a
+ * segment are dropped), waits on HttpClient for the response, parses the body as JSON only on the
+ * expected success status, and returns the status code. GET expects 200 OK and both POST methods
+ * expect 201 Created. Any other status yields a null response, and the POST methods also log the
+ * URL and response as warnings.
  */
 using System;
 using System.Net.Http;
@@ -26,13 +27,35 @@
             BaseURL = baseUrl;
         }
 
+        // Builds the request URL from BaseURL and the path segments. Slashes at the end of the base
+        // and at either end of each segment are dropped before joining with a single '/', so base
+        // B/ and segments /repos, x/ give B/repos/x rather than B//repos/x/. Slashes inside a
+        // segment are kept and nothing is escaped, so a segment may still carry a query such as
+        // file?ref=main. An empty or null segment still leaves an empty part (a//b), so it never
+        // silently points at a different resource. With no segments the URL is the base itself.
+        private string BuildUrl(string[] path)
+        {
+            StringBuilder url = new StringBuilder(BaseURL.TrimEnd('/'));
+
+            if (path != null)
+            {
+                foreach (string segment in path)
+                {
+                    url.Append('/');
+                    url.Append((segment ?? string.Empty).Trim('/'));
+                }
+            }
+
+            return url.ToString();
+        }
+
 
         public HttpStatusCode GetJson(out JSONValue response, params string[] path)
         {
-            // Segments are joined with '/' as given, without escaping, e.g. base B and segments
-            // repos, x give B/repos/x. .Result blocks the calling thread until the response
-            // arrives.
-            HttpResponseMessage httpResponse = HttpClient.GetAsync($"{BaseURL}/{String.Join('/', path)}").Result;
+            // Segments are joined by BuildUrl with a single '/', without escaping, e.g. base B/ and
+            // segments repos, x/ give B/repos/x. .Result blocks the calling thread until the
+            // response arrives.
+            HttpResponseMessage httpResponse = HttpClient.GetAsync(BuildUrl(path)).Result;
 
             if (httpResponse.StatusCode == HttpStatusCode.OK)
             {
@@ -49,7 +72,7 @@
         public HttpStatusCode PostJson( JSONValue content, out JSONValue response, params string[] path)
         {
             StringContent httpContent = new StringContent(content.ToString(), Encoding.UTF8, "application/json");
-            HttpResponseMessage httpResponse = HttpClient.PostAsync($"{BaseURL}/{String.Join('/', path)}", httpContent).Result;
+            HttpResponseMessage httpResponse = HttpClient.PostAsync(BuildUrl(path), httpContent).Result;
             
             // A 200 OK is treated like any other non-201 status here: the body is not parsed and
             // the response is null.
@@ -69,7 +92,7 @@
 
         public HttpStatusCode PostContent(HttpContent content, out JSONValue response, params string[] path)
         {
-            HttpResponseMessage httpResponse = HttpClient.PostAsync($"{BaseURL}/{String.Join('/', path)}", content).Result;
+            HttpResponseMessage httpResponse = HttpClient.PostAsync(BuildUrl(path), content).Result;
 
             if (httpResponse.StatusCode == HttpStatusCode.Created)
             {
